A plot can carry more than one value axis on its far side (right for horizontal charts, top otherwise), but the far axis toggle only deals with the first one it finds. If that axis is hidden and another is showing, the toggle reads as off while an axis is plainly there, and switching it off never removes the second one. The toggle should speak for all value axes on that side: on when all are visible, off when none is, and mixed when they differ. Switching it should show or hide them all. Plots with one far axis or none should behave as today.

The toggle is meant to answer one question, whether the far side of the plot shows its value axis, and to change that answer. Today UpdateState filters ValueAxisSettings by position and then takes FirstOrDefault, so whatever comes first in that collection stands for the whole side. Its key goes into _valueAxisKey, and the state is simply whether that one axis is visible. Any further axis at the same position is dropped without a trace.

The filter itself admits several matches, since it compares only Position. Whether plots with two axes on one side are common I can't tell from here, but nothing in this code rules them out, and the result is wrong when they occur. The cause is the single cached key: both ExecuteDisabled and ExecuteEnabled work from it, so the state and the commands are equally blind to the rest.

Take a horizontal chart with two right-hand axes, A hidden and B visible, in that order. Under the present lines UpdateState caches A and returns false, so the toggle reads as off beside a visible axis. Switching it on shows A, and the state becomes true. Switching it off hides A alone, which returns us to false with B still on the page. No sequence of clicks on this toggle ever hides B.

With every matching key cached, the same plot gives a visible count of 1 out of 2, and UpdateState returns null. Switching on sends a show command for A and for B, after which the count is 2 of 2 and the state is true. Switching off sends a hide command for each, the count falls to 0, and the state is false. The return type is already bool?, and null is the value the base class keeps for mixed states, so the disagreement needs no new concept.

I considered leaving the cache as one key and merely choosing it better, for instance preferring a visible axis over a hidden one. That would let the user hide axes one click at a time, but the toggle would still read as on with one of two axes showing, and switching it on could never reach the hidden one. A toggle for a side of the plot should act on the side, so an array of keys fits better than a cleverer pick.

I also considered sending commands only to axes whose visibility actually differs from the target. That would mean caching visible and hidden keys separately, and it goes wrong if the user clicks twice before a fresh result arrives: the second click would find an empty visible list and do nothing. The present code hides whatever key it holds regardless of visibility, and I keep that property by sending the command to every cached key. Showing an axis that is already visible, at the position it already has, is probably harmless, though that is worth confirming against the command's handler.

The case with no axis on the far side needs care. ExecuteEnabled currently passes a null ValueAxisKey together with the position, and a plain loop over an empty array would lose that call. Converting the keys to ValueAxisKey? and applying DefaultIfEmpty yields exactly one null when there are none, so the same command is still issued once. On the hiding side the loop over an empty array simply does nothing, which matches the early return on a null _valueAxisKey. UpdateState returns false there because the count is 0, and I test for 0 first so that an empty side is not mistaken for all visible.

Executing a command may lead to a new result, and UpdateState may then run while the loop is still going. Each run assigns a fresh array and never alters the old one, so the loop keeps walking the keys it started with. What does change is that two axes now mean two executed commands, and those may well be two separate undo steps. I accept that here, because nothing in these lines offers a way to combine them, but it should be checked in the running application.

With a single far axis nothing should differ. The array has one key, the count is 0 or 1, and the state is false or true exactly as IsValueAxisVisible reports. Each switch sends one command with the same arguments as before. The tooltips keep their singular wording, since changing those texts isn't needed for the behaviour and they still name the right side. The comments that speak of a single key do need rewording, including the summary at the top.

Tests should pin the three states with two axes at the far position: both visible gives true, both hidden gives false, one of each gives null in either order. They should also check that switching sends one command per axis, that an axis at another position is neither counted nor touched, and that an empty far side yields false, a single show command with a null key, and no hide command.

@@ -2,7 +2,8 @@
  * Drives a floater toggle that shows or hides the value axis on the far side of a plot: the right
  * axis for horizontal charts and the top axis for any other direction. Set records the page object
  * and plot definition, then subscribes through the base class. Each result runs UpdateState, which
- * picks the far position, caches the matching axis key and reports whether that axis is visible.
+ * picks the far position, caches the keys of all axes there and reports whether they are visible,
+ * or null when only some of them are.
  * When State is changed, the base class calls ExecuteEnabled or ExecuteDisabled, and these bake a
  * show or hide command from the cached keys.
  */
@@ -31,7 +32,7 @@
 	private PlotDefinitionKey? _plotDefinitionKey;
 	private Position? _position;
 	private bool _useHorizontalIcon;
-	private ValueAxisKey? _valueAxisKey;
+	private ValueAxisKey[] _valueAxisKeys = [];
 
 	public bool UseHorizontalIcon
 	{
@@ -41,31 +42,37 @@
 
 	protected override void ExecuteDisabled()
 	{
-		if (_plotDefinitionKey is null || _valueAxisKey is null || _pageObjectKey is null) return;
+		if (_plotDefinitionKey is null || _pageObjectKey is null) return;
 
-		// Hiding needs an existing axis. It is skipped when UpdateState found no axis at the far
-		// position and cleared _valueAxisKey.
-		_commands.Bake(
-			new HideValueAxisCommand(
-				ValueAxisKey: _valueAxisKey!.Value,
-				PlotDefinitionKey: _plotDefinitionKey!.Value,
-				PageObjectKey: _pageObjectKey.Value))
-			.Execute();
+		// Hiding needs an existing axis. Nothing happens when UpdateState found no axis at the far
+		// position and left _valueAxisKeys empty.
+		foreach (var valueAxisKey in _valueAxisKeys)
+		{
+			_commands.Bake(
+				new HideValueAxisCommand(
+					ValueAxisKey: valueAxisKey,
+					PlotDefinitionKey: _plotDefinitionKey!.Value,
+					PageObjectKey: _pageObjectKey.Value))
+				.Execute();
+		}
 	}
 
 	protected override void ExecuteEnabled()
 	{
 		if (_plotDefinitionKey is null || _pageObjectKey is null || _position is null) return;
 
-		// Showing does not require _valueAxisKey. When no axis exists at the far position, the
-		// command gets a null key together with the position.
-		_commands.Bake(
-			new ShowValueAxisWithPositionCommand(
-				ValueAxisKey: _valueAxisKey,
-				Position: _position!.Value,
-				PlotDefinitionKey: _plotDefinitionKey!.Value,
-				PageObjectKey: _pageObjectKey.Value))
-			.Execute();
+		// Showing does not require an existing axis. When there is none at the far position,
+		// DefaultIfEmpty yields a single null key, which the command gets together with the position.
+		foreach (var valueAxisKey in _valueAxisKeys.Select(x => (ValueAxisKey?)x).DefaultIfEmpty())
+		{
+			_commands.Bake(
+				new ShowValueAxisWithPositionCommand(
+					ValueAxisKey: valueAxisKey,
+					Position: _position!.Value,
+					PlotDefinitionKey: _plotDefinitionKey!.Value,
+					PageObjectKey: _pageObjectKey.Value))
+				.Execute();
+		}
 	}
 
 	public void Set(PageObjectKey pageObjectKey, PlotDefinitionKey plotDefinitionKey)
@@ -88,22 +95,20 @@
 		// any other direction gives Position.Top.
 		_position = UseHorizontalIcon ? Position.Right : Position.Top;
 
-		var valueAxisSettings = plotDefinition.PlotDefinition.ValueAxisSettings.Where(x => x.Position == _position).FirstOrDefault();
+		_valueAxisKeys = plotDefinition.PlotDefinition.ValueAxisSettings
+			.Where(x => x.Position == _position)
+			.Select(x => x.Key)
+			.ToArray();
 
 		TooltipDisabled = UseHorizontalIcon ? "Show right axis" : "Show top axis";
 		TooltipEnabled = UseHorizontalIcon ? "Hide right axis" : "Hide top axis";
 
-		if (valueAxisSettings is not null)
-		{
-			_valueAxisKey = valueAxisSettings.Key;
+		var visibleCount = _valueAxisKeys.Count(x => plotPageObjectResult.Package.IsValueAxisVisible(x));
 
-			return plotPageObjectResult.Package.IsValueAxisVisible(valueAxisSettings.Key);
-		}
-		else
-		{
-			_valueAxisKey = null;
+		// A far side without any axis counts as hidden, not as mixed.
+		if (visibleCount == 0) return false;
 
-			return false;
-		}
+		// Axes that disagree give null, which the base class reserves for mixed states.
+		return visibleCount == _valueAxisKeys.Length ? true : null;
 	}
 }
